The bomb's placement rule is written out six times: three lanes in the physics step and the same three lanes again after a touch. Each copy sets x, y and z one at a time through throwaway variables. The copies differ only in the anchor and in band 1's horizontal spread, but nothing makes that clear, and a change to a lane has to be made twice by hand. Placement should follow one rule that both moves share. Every lane range, anchor, draw order and final position must stay exactly as it is today.

The bomb moves itself in two situations. In FixedUpdate, once it is more than 30 units from the main camera, it jumps to a random spot near monkeyRoot. In OnCollisionEnter, after it pushes the five body parts away, it jumps to a random spot near the last part found, RUpperArm. In both cases the spot depends on C1L2R3. Each of the three lane values has its own if block, and each block runs to about twenty lines.

Those twenty lines are almost all ceremony. Each block copies transform.position into a local. It assigns one axis through a chained assignment into a variable nobody reads (num2, num4, num6). It writes the copy back into yet another unused local (local1, local2, local3). It does this three times, once per axis. A comment in the first block explains that the copy is needed because transform.position is a struct property. That is true, but the real content of a block fits in two random draws and one position. The six blocks hide how little actually differs between them.

Setting them side by side, the differences are small. Band 2 always draws x from Random.Range(-20,-10) and y from Random.Range(-5, 15). Band 3 always draws x from Random.Range(10,20) and the same y range. Band 1 always subtracts Random.Range(8,25) from the anchor's y. The only real asymmetry is band 1's x range: Random.Range(-10,10) near monkeyRoot in the physics step, and Random.Range(-5,5) near the arm after a touch. Every block pins z to -30.6. Every block draws x before y, so the sequence of calls into the random generator is the same across all six.

So the need is real. A designer who wants a lane to sit a little further out has to find and change two blocks, and nothing tells them there is a second one. Getting the two out of step would be easy and hard to notice, because the bomb would just land in a slightly different place after a hit than after drifting off screen.

I want one instance method that takes the anchor point and band 1's half-width and does the move. It works out the four integer bounds from C1L2R3. It makes the x draw and then the y draw, and it assigns a single new Vector3 to transform.position, with z taken from a named constant instead of a bare -30.6f literal. The physics step calls it with monkeyRoot's position and 10. The collision handler calls it with gameObject1's position and 5. The six blocks collapse into one call each.

Another option the code suggests is to keep the six blocks and only strip out the dead locals. That would shorten each block to three lines, but the bounds would still be duplicated. It does nothing about keeping the two moves in step, which is the point. I could also make the lane bounds serialized fields so a designer could tune them in the inspector. That adds settings that saved scenes and prefabs would start to carry, and the task is only to unify the rule, not to expose it. Integer literals inside one method are enough.

Passing band 1's half-width as an int keeps the exact overload of Random.Range that the current code uses. The present calls all take int arguments and so return whole numbers from a half-open range. With a spread of 10, the call is Random.Range(-10, 10), giving -10 to 9 as today. With 5, it is Random.Range(-5, 5), giving -5 to 4 as today. Moving to float bounds would quietly change the distribution, so the bounds stay ints.

Ordering matters for anything that relies on the random sequence, such as a test that seeds the generator. The new method draws x first and y second, as every current block does. No other draw sits between them. The anchor is read once as a Vector3 before the draws. Today monkeyRoot.transform.position is read twice, once for x and once for y, but nothing moves the root between those reads. In the collision case, the bomb's own x is written before the arm's y is read. The arm does not follow the bomb, so reading the arm's position up front gives the same numbers.

There is one difference in mechanics. Today the bomb's transform.position is assigned three times in a row, once per axis, and the new code assigns it once. The intermediate positions were never observed: nothing runs between the three writes, and the physics engine only sees the transform at the next step. So the resulting position is identical and the visible behaviour is unchanged.

C1L2R3 values outside 1 to 3 match none of the three ifs today, so the bomb is left where it is. The new method keeps that with a final else that returns before drawing anything. That also means no random numbers are consumed for an unknown lane, which again matches today. I also use else-if between the lanes. The current ifs are independent, but C1L2R3 is not changed inside any of them, so at most one ran anyway.

Two examples. Say C1L2R3 is 2, monkeyRoot sits at (0, 50, 3) and the bomb has drifted too far. Draws of -15 for x and 0 for y give (-15, 50, -30.6) under the present blocks. The new method computes x as -15 plus 0, y as 50 minus 0 and z from the constant, which is the same point. For a touch in band 1 with RUpperArm at (2, 40, z), draws of -1 and 10 give (1, 30, -30.6) today. The new call with the arm's position and a spread of 5 gives -1 plus 2 and 40 minus 10, so (1, 30, -30.6) again. That matches the worked example already in the collision comment, so that comment stays true.

The comments need some care. The "Band 1 uses an x offset of -10 to 9" comment above the distance check still describes what that call produces, so it can stay. The "gameObject1 now holds RUpperArm" comment in the collision handler is still accurate, because the anchor passed in is that arm. The struct-copy comment disappears with the block it explained, and a shorter note about writing the point back in one assignment goes into the new method. I also document the lane meanings on the C1L2R3 field and add a sentence to the header saying that both moves share one rule. Nothing else in the handler changes: the messages, explosion, pushes, mute read and boom sound stay as they are.

For callers, C1L2R3 and monkeyObject keep their names and types, so the spawner that sets them on a fresh bomb is unaffected. The satellite's call to TurnIntoFlamingo is untouched. The existing test that blows the bomb with its lane and a force of 7000 should see the same result. The placement method is public and virtual like the class's other instance methods, so a test can call it directly. The new constant is private, so it adds nothing to the public surface.

A test should seed the generator, set each lane in turn and call the placement method with a known anchor. It should check that x lands in the expected half-open range around the anchor's x, that y lands in the expected range below it, and that z is exactly -30.6. It should confirm that band 1 respects the half-width passed in, trying 10 and 5. It should also check that a lane of 0 or 4 leaves the position untouched, and that, with the same seed, the resulting point equals what the previous three-write sequence produced.

@@ -4,7 +4,8 @@
  * TurnIntoFlamingo and at 4 a frog bomb, each taking this bomb's monkeyObject, C1L2R3 and current
  * mute setting; the bomb is then removed. Otherwise it is moved near monkeyRoot, in the band
  * C1L2R3 picks, once it is more than 30 units from the main camera. A touch takes 10 life, sends
- * KCountdown, shows a timed explosion, pushes five named body parts away and moves the bomb.
+ * KCountdown, shows a timed explosion, pushes five named body parts away and moves the bomb. Both
+ * moves follow one band rule, differing only in the anchor and in how wide band 1 spreads in x.
  */
 using System;
 using UnityEngine;
@@ -33,7 +34,15 @@
     /// Set by Start from PingDong/Root and used only by the far-from-camera placement.
     /// </summary>
     public GameObject monkeyRoot;
+    /// <summary>
+    /// The band every placement uses: 1 below the anchor, 2 on its lower-x side and 3 on its
+    /// higher-x side. Any other value leaves the bomb where it is when it would be placed.
+    /// </summary>
     public int C1L2R3;
+    /// <summary>
+    /// The z that every placement pins the bomb to.
+    /// </summary>
+    private const float BombDepth = -30.6f;
     /// <summary>
     /// Each prefab clone must carry its matching script (SatBombScript, FlamBombScript or
     /// FrogBombScript) and an audio source, because both are used without a null check.
@@ -85,68 +94,7 @@
         // to -11 and band 3 uses 10 to 19, both with y from 5 above to 14 below. Every band pins z
         // to -30.6.
         if (Vector3.Distance(this.transform.position,Camera.main.transform.position)>30) {
-            if (C1L2R3 == 1){
-                float xPosition = UnityEngine.Random.Range(-10,10) + monkeyRoot.transform.position.x;
-                // Each axis is written through a copy of transform.position, because the property
-                // returns a struct; without the assignment back, the bomb would not move.
-                Vector3 position = this.gameObject.transform.position;
-                float num2;
-                position.x = num2 = xPosition;
-                Vector3 local1;
-                this.gameObject.transform.position = local1 = position;
-                float yPosition = monkeyRoot.transform.position.y-UnityEngine.Random.Range(8,25);
-                Vector3 position1 = this.gameObject.transform.position;
-                float num4;
-                position1.y = num4 = yPosition;
-                Vector3 local2;
-                this.gameObject.transform.position = local2 = position1;
-                float zPosition = -30.6f;
-                Vector3 position2 = this.gameObject.transform.position;
-                float num6;
-                position2.z = num6 = zPosition;
-                Vector3 local3;
-                this.gameObject.transform.position = local3 = position2;
-            }
-            if (C1L2R3 == 2){
-                float xPosition = UnityEngine.Random.Range(-20,-10) + monkeyRoot.transform.position.x;
-                Vector3 position = this.gameObject.transform.position;
-                float num2;
-                position.x = num2 = xPosition;
-                Vector3 local1;
-                this.gameObject.transform.position = local1 = position;
-                float yPosition = monkeyRoot.transform.position.y - UnityEngine.Random.Range(-5, 15);
-                Vector3 position1 = this.gameObject.transform.position;
-                float num4;
-                position1.y = num4 = yPosition;
-                Vector3 local2;
-                this.gameObject.transform.position = local2 = position1;
-                float zPosition = -30.6f;
-                Vector3 position2 = this.gameObject.transform.position;
-                float num6;
-                position2.z = num6 = zPosition;
-                Vector3 local3;
-                this.gameObject.transform.position = local3 = position2;
-            }
-            if (C1L2R3 == 3){
-                float xPosition = UnityEngine.Random.Range(10,20) + monkeyRoot.transform.position.x;
-                Vector3 position = this.gameObject.transform.position;
-                float num2;
-                position.x = num2 = xPosition;
-                Vector3 local1;
-                this.gameObject.transform.position = local1 = position;
-                float yPosition = monkeyRoot.transform.position.y - UnityEngine.Random.Range(-5, 15);
-                Vector3 position1 = this.gameObject.transform.position;
-                float num4;
-                position1.y = num4 = yPosition;
-                Vector3 local2;
-                this.gameObject.transform.position = local2 = position1;
-                float zPosition = -30.6f;
-                Vector3 position2 = this.gameObject.transform.position;
-                float num6;
-                position2.z = num6 = zPosition;
-                Vector3 local3;
-                this.gameObject.transform.position = local3 = position2;
-            }
+            PlaceNear(monkeyRoot.transform.position, 10);
         }
     }
 
@@ -184,66 +132,7 @@
             // gameObject1 now holds RUpperArm, so this move is measured from that arm, not from
             // monkeyRoot. Example for band 1: with the arm at (2, 40, z), draws of -1 and 10 give
             // (1, 30, -30.6).
-            if (C1L2R3 == 1){
-                float xPosition = UnityEngine.Random.Range(-5,5) + gameObject1.transform.position.x;
-                Vector3 position = this.gameObject.transform.position;
-                float num2;
-                position.x = num2 = xPosition;
-                Vector3 local1;
-                this.gameObject.transform.position = local1 = position;
-                float yPosition = gameObject1.transform.position.y-UnityEngine.Random.Range(8,25);
-                Vector3 position1 = this.gameObject.transform.position;
-                float num4;
-                position1.y = num4 = yPosition;
-                Vector3 local2;
-                this.gameObject.transform.position = local2 = position1;
-                float zPosition = -30.6f;
-                Vector3 position2 = this.gameObject.transform.position;
-                float num6;
-                position2.z = num6 = zPosition;
-                Vector3 local3;
-                this.gameObject.transform.position = local3 = position2;
-            }
-            if (C1L2R3 == 2){
-                float xPosition = UnityEngine.Random.Range(-20,-10) + gameObject1.transform.position.x;
-                Vector3 position = this.gameObject.transform.position;
-                float num2;
-                position.x = num2 = xPosition;
-                Vector3 local1;
-                this.gameObject.transform.position = local1 = position;
-                float yPosition = gameObject1.transform.position.y - UnityEngine.Random.Range(-5, 15);
-                Vector3 position1 = this.gameObject.transform.position;
-                float num4;
-                position1.y = num4 = yPosition;
-                Vector3 local2;
-                this.gameObject.transform.position = local2 = position1;
-                float zPosition = -30.6f;
-                Vector3 position2 = this.gameObject.transform.position;
-                float num6;
-                position2.z = num6 = zPosition;
-                Vector3 local3;
-                this.gameObject.transform.position = local3 = position2;
-            }
-            if (C1L2R3 == 3){
-                float xPosition = UnityEngine.Random.Range(10,20) + gameObject1.transform.position.x;
-                Vector3 position = this.gameObject.transform.position;
-                float num2;
-                position.x = num2 = xPosition;
-                Vector3 local1;
-                this.gameObject.transform.position = local1 = position;
-                float yPosition = gameObject1.transform.position.y - UnityEngine.Random.Range(-5, 15);
-                Vector3 position1 = this.gameObject.transform.position;
-                float num4;
-                position1.y = num4 = yPosition;
-                Vector3 local2;
-                this.gameObject.transform.position = local2 = position1;
-                float zPosition = -30.6f;
-                Vector3 position2 = this.gameObject.transform.position;
-                float num6;
-                position2.z = num6 = zPosition;
-                Vector3 local3;
-                this.gameObject.transform.position = local3 = position2;
-            }
+            PlaceNear(gameObject1.transform.position, 5);
             // The shared mute flag is read again just before the boom plays.
             this.audio.mute = StatHolderScript.soundoff;
             this.audio.PlayOneShot(this.boomSound);
@@ -274,5 +163,43 @@
         bomb.enabled = false;
     }
 
+    /// <summary>
+    /// Moves the bomb to a random point near anchor, in the band C1L2R3 picks, with z pinned to
+    /// BombDepth. Band 1 draws its x offset from -centreSpread to centreSpread - 1 and puts y 8 to
+    /// 24 below the anchor. Band 2 draws x from -20 to -11 and band 3 from 10 to 19, both with y
+    /// from 5 above to 14 below. The x draw comes before the y draw. Any other C1L2R3 leaves the
+    /// bomb where it is and draws nothing.
+    /// </summary>
+    public virtual void PlaceNear(Vector3 anchor, int centreSpread) {
+        int xMin;
+        int xMax;
+        int yMin;
+        int yMax;
+        if (C1L2R3 == 1){
+            xMin = -centreSpread;
+            xMax = centreSpread;
+            yMin = 8;
+            yMax = 25;
+        }
+        else if (C1L2R3 == 2){
+            xMin = -20;
+            xMax = -10;
+            yMin = -5;
+            yMax = 15;
+        }
+        else if (C1L2R3 == 3){
+            xMin = 10;
+            xMax = 20;
+            yMin = -5;
+            yMax = 15;
+        }
+        else
+            return;
+        float xPosition = UnityEngine.Random.Range(xMin, xMax) + anchor.x;
+        float yPosition = anchor.y - UnityEngine.Random.Range(yMin, yMax);
+        // transform.position returns a copy, so the whole point is written back in one assignment.
+        this.gameObject.transform.position = new Vector3(xPosition, yPosition, BombDepth);
+    }
+
     public virtual void OnDestroy() {}
 }
